A heal-and-damage argument with a random select type can only ever damage one card in the simulation. There is no way to write an effect that hits two or three random cards, so the AI undervalues it. Let the argument text carry an optional number of targets after the damage value. In random mode that many different cards should take the damage, or every matching card if there are fewer. Zero or less should damage nobody, and the all-cards mode should ignore the number. Texts without the number must keep parsing and behaving as they do today.

The class reads its tail by counting back from the end of `_exprList`. The select type is the expression two from the end, the damage is the last one, and the damage filters are whatever lies between the start of the second group and the select type. In the RANDOM_SELECT branch, `Execute` asks `SelectWorstTargetForDamage` for one card and calls `AddDamage` on it once. Neither the text nor the branch has room for a number of targets, so an effect that hits several random cards can only be described as one that hits a single card.

Appending a number to the text today does not merely get ignored; it shifts everything. Take seven expressions with the second group at index 2, filters at 2 and 3, RANDOM_SELECT at 4, a damage of 3 at 5 and a count of 2 at 6. `GetRange` starts at 2 with length 7 - 2 - 2 = 3, so the select type is swallowed into the damage filters. The expression at index 5 is then tested as a select type, which a plain number probably fails, so the mode falls back to ALL_SELECT. `Damage` becomes the count, 2. Every card that survives the filters would take 2 instead of two cards taking 3.

So the parser has to find where the select type sits before it slices anything. Putting the count last keeps the existing order of filters, select type and damage, and it means the present form is simply the new form with its tail left off. Placing the count between the select type and the damage would break the adjacency of those two for no gain. A separate tag type would be the other route, but it would duplicate all of this parsing for one extra number.

The order of the two checks matters for compatibility. I test the expression two from the end first, and if `IsLegalSelectType` accepts it, the short form wins outright. Only when it is rejected do I look three from the end. If that one is not a select type either, I return the old position, so the ALL_SELECT fallback for an unrecognised select type still applies. The one kind of text that parses differently is one whose second-to-last expression is not a select type while the third-to-last is, which is exactly the shape that goes wrong above.

I also require the longer position to lie strictly after the start of the second group. Without that bound a short text could have its first damage filter taken for the select type, leaving a range of length zero. When the bound fails, the index is `Count - 2` and the length passed to `GetRange` is the same as it is now, so a text that is too short still fails where it does today. I am assuming that a filter expression is never accepted by `IsLegalSelectType`; that is probably so, but it is worth checking against the filter vocabulary.

Once the select type's index is known, the damage is the next expression and the count, if there is one, is the one after. I therefore measure `DAMAGE_OFFSET` from the select type rather than from the end. Its value stays 1, but the summary has to say what it counts from, and the comment with the six-expression example needs the same care. A missing count leaves the new property null, which `Execute` reads as one target.

For the random branch I pick one card at a time, damage it and drop it from a copy of the target list. Dropping it is what makes the targets different cards; calling the selector repeatedly on the same list could return the same card each time. The copy matters because I do not know whether the list from the filtering step is shared with the field, and removing cards from it could have effects elsewhere. The loop ends when the count is reached, when no candidates remain, or when the selector returns null, which today already means no damage.

With the seven-expression text, the new lines place the select type at 4, so the filters are 2 and 3, the damage is 3 and the count is 2. With three matching cards, two of them take 3 each and the third is untouched. With one matching card, it takes 3 and the loop stops. The six-expression text without the count still gives filters 2 and 3, select type 4 and damage 5, and one pick of one card.

The count goes through `EvalArg` with the same arguments and the same cast to int as the damage, so it can be an expression and a fraction is truncated. I evaluate it once, before any card is hit, so that damage dealt by the first pick cannot change how many follow. Zero or a negative value never enters the loop. ALL_SELECT does not look at the count at all, since it already covers every target.

Tests should pin both text forms, the unrecognised select type that still falls back to ALL_SELECT, and counts of zero, two, and more than the number of matching cards, checking that no card is damaged twice. `HealDamageTagCollection` also casts tag arguments to `AIHealDamage`. If it applies the damage itself from these properties instead of going through `Execute`, it would still hit one card, and that has to be checked. The properties it may read keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Heals and deals damage on the virtual field. Parsing reads two filter groups followed by a
- * select type and a damage value. Execute runs the base behaviour first and then damages the cards
- * matched by the second group. When the first expression does not end a filter group or no later
+ * select type, a damage value and, optionally, how many cards RANDOM_SELECT damages. Execute runs
+ * the base behaviour first and then damages the cards matched by the second group. When the first
+ * expression does not end a filter group or no later
  * one does, InitExpressions returns with every property unset.
  */
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
         /// <summary>ダメージ値</summary>
         public AIPolishConvertedExpression Damage { get; private set; }
 
-        /// <summary>ダメージオフセット</summary>
+        /// <summary>ランダム対象数(省略時はnull)</summary>
+        public AIPolishConvertedExpression RandomTargetCount { get; private set; }
+
+        /// <summary>対象区分からのダメージオフセット</summary>
         private const int DAMAGE_OFFSET = 1;
 
-        /// <summary>対象区分オフセット</summary>
+        /// <summary>対象区分からのランダム対象数オフセット</summary>
+        private const int RANDOM_TARGET_COUNT_OFFSET = 2;
+
+        /// <summary>末尾からの対象区分オフセット</summary>
         private const int SELECT_TYPE_OFFSET = 2;
+
+        /// <summary>末尾からの対象区分オフセット(ランダム対象数あり)</summary>
+        private const int SELECT_TYPE_OFFSET_WITH_COUNT = 3;
         
         protected override void InitExpressions(string text)
         {
@@ -57,12 +67,13 @@
                 return;
             }
             HealFilters = GetFilters(_exprList.GetRange(0, secondFilterStartIndex));
-            // Damage filters stop before the last two expressions. With 6 expressions and the
-            // second group at 2, heal filters take 0–1, damage filters 2–3, the select type 4 and
-            // the damage 5.
-            DamageFilters = GetFilters(_exprList.GetRange(secondFilterStartIndex, _exprList.Count - SELECT_TYPE_OFFSET - secondFilterStartIndex));
+            // Damage filters stop before the select type. With 6 expressions and the second group
+            // at 2, heal filters take 0–1, damage filters 2–3, the select type 4 and the damage 5.
+            // A random target count would follow as expression 6.
+            int selectTypeIndex = FindSelectTypeIndex(secondFilterStartIndex);
+            DamageFilters = GetFilters(_exprList.GetRange(secondFilterStartIndex, selectTypeIndex - secondFilterStartIndex));
 
-            AIPolishConvertedExpression selectTypeArg = _exprList[_exprList.Count - SELECT_TYPE_OFFSET];
+            AIPolishConvertedExpression selectTypeArg = _exprList[selectTypeIndex];
             AIScriptTokenArgType foundSelectType = AIScriptTokenArgType.NONE;
             // An unrecognised select type falls back to ALL_SELECT.
             if (!IsLegalSelectType(selectTypeArg, out foundSelectType)) {
@@ -72,7 +83,25 @@
                 SelectType = foundSelectType;
             }
 
-            Damage = _exprList[_exprList.Count - DAMAGE_OFFSET];
+            Damage = _exprList[selectTypeIndex + DAMAGE_OFFSET];
+            int randomTargetCountIndex = selectTypeIndex + RANDOM_TARGET_COUNT_OFFSET;
+            if (randomTargetCountIndex < _exprList.Count) {
+                RandomTargetCount = _exprList[randomTargetCountIndex];
+            }
+        }
+
+        /// <summary>対象区分の位置を取得</summary>
+        private int FindSelectTypeIndex(int damageFilterStartIndex)
+        {
+            int defaultIndex = _exprList.Count - SELECT_TYPE_OFFSET;
+            int indexWithCount = _exprList.Count - SELECT_TYPE_OFFSET_WITH_COUNT;
+            AIScriptTokenArgType foundSelectType = AIScriptTokenArgType.NONE;
+            // The form without a target count wins. The longer form must leave at least one
+            // expression for the damage filters.
+            if (IsLegalSelectType(_exprList[defaultIndex], out foundSelectType) || (indexWithCount <= damageFilterStartIndex)) {
+                return defaultIndex;
+            }
+            return IsLegalSelectType(_exprList[indexWithCount], out foundSelectType) ? indexWithCount : defaultIndex;
         }
 
         public override void Execute(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AIParamQuery query, AIVirtualCard tagTarget = null, AIVirtualCard clashTarget = null)
@@ -86,11 +115,21 @@
                     field.ApplyAllDamageToVirtualField(targetList, damageValue);
                 }
                 else if (SelectType == AIScriptTokenArgType.RANDOM_SELECT) {
-                    // In RANDOM_SELECT mode a single card, picked by SelectWorstTargetForDamage,
-                    // takes the damage. Other select types do nothing.
-                    var target = AISimulationRemovalUtility.SelectWorstTargetForDamage(targetList, damageValue);
-                    if (target != null) {
+                    // In RANDOM_SELECT mode up to targetCount different cards, picked one at a time
+                    // by SelectWorstTargetForDamage, take the damage. Without a count it is a single
+                    // card. Other select types do nothing.
+                    int targetCount = 1;
+                    if (RandomTargetCount != null) {
+                        targetCount = (int)RandomTargetCount.EvalArg(tagOwner, playPtn, query, field);
+                    }
+                    var candidates = new List<AIVirtualCard>(targetList);
+                    for (int i = 0; (i < targetCount) && (0 < candidates.Count); i++) {
+                        var target = AISimulationRemovalUtility.SelectWorstTargetForDamage(candidates, damageValue);
+                        if (target == null) {
+                            break;
+                        }
                         target.AddDamage(damageValue);
+                        candidates.Remove(target);
                     }
                 }
             }
